The rules for a single attachment extension are spread over separate lists: one decides whether it may be attached, another gives its MIME type, and a third, written out as comparisons, decides whether it is an image. Nothing ties them together, so a new image type entered in only one of them is accepted but gets the default MIME type and is not treated as an image, with no warning. Each extension should be described once, with all its rules together. Every current answer, the displayed extension list and its order, and the file dialog filter must stay exactly as they are.

The extension rules live in four structures today. The _mime dictionary maps an extension to a MIME type, the _allowedExtensions array fixes what may be attached and in which order it is shown, _allowedExtensionSet repeats that array for lookups, and IsImageExtension spells out its own chain of equality tests. Only the set is derived from another structure. The other three are typed by hand, and an image extension such as Cpx() has to appear in all of them to behave properly.

The cause of the trouble is that each question has its own list. If someone adds an image extension to the array alone, IsAllowedExtension accepts it and the dialog filter offers it, but GetMimeType falls through to Cps() and IsImageExtension answers false. All three answers come back without complaint, so the gap only surfaces later, probably as an attachment that is stored with a generic type or shown without a preview.

Before merging anything I compare the lists. The array has 23 entries and the MIME dictionary has 14, and every one of those 14 keys is also in the array. The image chain names seven accessors, and all seven are in both. So there is no extension with a MIME type or an image flag that is not also allowed, and a single table with one row per allowed extension can hold everything without making anything newly attachable.

Nine allowed extensions have no MIME mapping: CQK(), BMi(), CQk(), CQL(), CQl(), CQM(), CQm(), CQN() and CQn(). That may be deliberate or may be exactly the kind of omission this layout invites, but I can't tell which from the table, and giving them a type would change what GetMimeType returns. I keep them unmapped. In the new table they are the rows with only an extension, so the gap is at least plain to whoever maintains it next.

The shape I settle on is a small private class, AttachmentType, with Extension, MimeType and IsImage, and an ordered array of them called _attachmentTypes. The class stays private because the callers ask their questions through the existing methods and need no new type. The MIME type and the image flag are optional constructor arguments, so a row states only what applies to it, and isImage is written by name to keep the rows readable.

I consider simply deriving more from the existing array, or adding a separate image set beside it. An image set would tidy IsImageExtension, but it would still be another list to keep in step, which is the actual problem. Checking at start-up that the lists agree would have to treat the nine unmapped extensions as exceptions, and that means yet another list. Putting the facts in one row makes most of the disagreement impossible to express.

Order matters, because AllowedExtensionsText and OpenFileDialogFilter both walk the array. The MIME dictionary lists Cpx() before Cpy(), while the array puts Cpy() first, so the rows must follow the array and not the dictionary. They begin with BMH(), Cpy(), Cpx(), CpY() and end with CQN(), CQn(), just as the array does. Both methods then select the Extension of each row and otherwise build their text as before, including the stripped leading dot in the one and the bNX() prefix in the other.

Lookups go through _typesByExtension, a dictionary that uses the same StringComparer.OrdinalIgnoreCase as the present dictionary and set. It is built from the array, so it has to be declared after it: static field initialisers run in textual order, and a lookup placed above the table would be handed a null array. I say so in the field's comment, since moving a field looks harmless.

I fill the lookup in a short loop with the indexer and avoid ToDictionary. Today a repeated extension is tolerated everywhere: the MIME initialiser uses indexers, so the later value wins, and a HashSet ignores the second copy. ToDictionary would throw on a repeat, and inside a static initialiser that exception would make every method of the class unusable. A typing slip in a table should not take the whole attachment feature down, so the later row wins here as well.

Take the value of Cpx() written in upper case. At present GetMimeType finds it in _mime regardless of case and returns CQC(), IsAllowedExtension finds it in the set and returns true, and IsImageExtension lowercases it and matches the first comparison. With the table, all three reach the same row, whose MIME type is CQC() and whose image flag is true, so the answers are CQC(), true and true again.

Now take CQK(). At present it is in the array but not in _mime, so it is allowed, its MIME type is Cps(), and it matches none of the image comparisons. In the table its row has a null MimeType and a false IsImage. GetMimeType therefore needs its fallback in two situations, no row and a row without a type, and the null-conditional access followed by the coalescing operator sends both to Cps(). An extension with no row at all is still refused by IsAllowedExtension and still gets Cps() from GetMimeType.

IsImageExtension keeps its treatment of null, replacing it with EmptyValueText() before lowercasing, so the lookup never receives a null key. One theoretical difference remains: the present equality tests can never match a table spelling that contains an upper-case letter, whereas the case-insensitive lookup would. The extensions are probably all written in lower case, and if one were not, the lookup's answer would be the sensible one. The accessors are also read once at type initialisation instead of on every call, which is already how the MIME and allowed lists work.

The comments need care too. The file header says the whitelist is kept twice, which stops being true, and the comment in IsImageExtension describes plain equality on the lowercased value. Both have to describe the single table and the lookup. The public methods keep their names, signatures and return types, so the attachment service, the attachments form and the viewer carry on unchanged; the service in particular asks for the MIME type and the image flag separately and will now always get both from one row.

A test should pin the behaviour from outside, since the table is private. It should check the full result of AllowedExtensionsText and OpenFileDialogFilter so that order is covered, the MIME type of each of the 14 mapped extensions in both lower and upper case, Cps() for the nine unmapped ones and for an unknown extension, and true from IsImageExtension for exactly the seven image extensions. A null passed to IsImageExtension is worth one more case. Those checks would hold against the present lists as well, which is the point of this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared file rules of the attachment feature: which extensions may be attached or
  * opened, the MIME type each maps to, and which count as images. It also provides helpers for user
- * messages, unique file names, folder creation and image loading. The extension whitelist is kept
- * twice, once as an ordered array for display text and dialog filters and once as a
- * case-insensitive set for lookups. The blocked-file messages combine the offending path's
- * extension with the allowed list, and all tables are read-only static fields.
+ * messages, unique file names, folder creation and image loading. Every attachable extension is
+ * described by one row of a single ordered table, which feeds the display text and dialog filters
+ * directly and the lookups through a case-insensitive dictionary built from it. The blocked-file
+ * messages combine the offending path's extension with the allowed list, and all tables are
+ * read-only static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,50 +21,66 @@
     public static class DocumentAttachmentFileHelper
     {
         /// <summary>
-        /// Lookups ignore case, so an upper-case extension finds the same MIME type as its
-        /// lower-case form.
-        /// </summary>
-        private static readonly Dictionary<string, string> _mime =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                [Localization2.UiStrings.BMH()] = Localization2.UiStrings.CQb(),
-                [Localization2.UiStrings.Cpx()] = Localization2.UiStrings.CQC(),
-                [Localization2.UiStrings.CpY()] = Localization2.UiStrings.CQC(),
-                [Localization2.UiStrings.Cpy()] = Localization2.UiStrings.CQc(),
-                [Localization2.UiStrings.CpZ()] = Localization2.UiStrings.CQD(),
-                [Localization2.UiStrings.Cpz()] = Localization2.UiStrings.CQd(),
-                [Localization2.UiStrings.CQA()] = Localization2.UiStrings.CQE(),
-                [Localization2.UiStrings.CQa()] = Localization2.UiStrings.CQE(),
-
-                [Localization2.UiStrings.CQe()] = Localization2.UiStrings.CQF(),
-                [Localization2.UiStrings.CQf()] = Localization2.UiStrings.CQG(),
-                [Localization2.UiStrings.CQg()] = Localization2.UiStrings.CQH(),
-                [Localization2.UiStrings.BMh()] = Localization2.UiStrings.CQh(),
-                [Localization2.UiStrings.CQI()] = Localization2.UiStrings.CQi(),
-
-                [Localization2.UiStrings.CQJ()] = Localization2.UiStrings.CQj(),
+        /// One row per attachable extension, with its MIME type where one is mapped and whether it
+        /// counts as an image. The row order is the order the user sees in AllowedExtensionsText
+        /// and in the open-file filter, and a row added here is allowed everywhere.
+        /// </summary>
+        private static readonly AttachmentType[] _attachmentTypes =
+            new[]
+            {
+                new AttachmentType(Localization2.UiStrings.BMH(), Localization2.UiStrings.CQb()),
+                new AttachmentType(Localization2.UiStrings.Cpy(), Localization2.UiStrings.CQc(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.Cpx(), Localization2.UiStrings.CQC(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.CpY(), Localization2.UiStrings.CQC(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.Cpz(), Localization2.UiStrings.CQd(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.CpZ(), Localization2.UiStrings.CQD(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.CQA(), Localization2.UiStrings.CQE(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.CQa(), Localization2.UiStrings.CQE(), isImage: true),
+                new AttachmentType(Localization2.UiStrings.CQK()),
+                new AttachmentType(Localization2.UiStrings.CQI(), Localization2.UiStrings.CQi()),
+                new AttachmentType(Localization2.UiStrings.BMi()),
+                new AttachmentType(Localization2.UiStrings.CQe(), Localization2.UiStrings.CQF()),
+                new AttachmentType(Localization2.UiStrings.CQf(), Localization2.UiStrings.CQG()),
+                new AttachmentType(Localization2.UiStrings.CQg(), Localization2.UiStrings.CQH()),
+                new AttachmentType(Localization2.UiStrings.BMh(), Localization2.UiStrings.CQh()),
+                new AttachmentType(Localization2.UiStrings.CQk()),
+                new AttachmentType(Localization2.UiStrings.CQL()),
+                new AttachmentType(Localization2.UiStrings.CQl()),
+                new AttachmentType(Localization2.UiStrings.CQJ(), Localization2.UiStrings.CQj()),
+                new AttachmentType(Localization2.UiStrings.CQM()),
+                new AttachmentType(Localization2.UiStrings.CQm()),
+                new AttachmentType(Localization2.UiStrings.CQN()),
+                new AttachmentType(Localization2.UiStrings.CQn()),
             };
 
         /// <summary>
-        /// This order is the order the user sees in AllowedExtensionsText and in the open-file
-        /// filter, and because the lookup set below is built from this array, an entry added here
-        /// is allowed everywhere.
-        /// </summary>
-        private static readonly string[] _allowedExtensions =
-        {
-            Localization2.UiStrings.BMH(), Localization2.UiStrings.Cpy(), Localization2.UiStrings.Cpx(), Localization2.UiStrings.CpY(), Localization2.UiStrings.Cpz(), Localization2.UiStrings.CpZ(), Localization2.UiStrings.CQA(), Localization2.UiStrings.CQa(),
-            Localization2.UiStrings.CQK(), Localization2.UiStrings.CQI(), Localization2.UiStrings.BMi(), Localization2.UiStrings.CQe(), Localization2.UiStrings.CQf(), Localization2.UiStrings.CQg(), Localization2.UiStrings.BMh(), Localization2.UiStrings.CQk(),
-            Localization2.UiStrings.CQL(), Localization2.UiStrings.CQl(), Localization2.UiStrings.CQJ(), Localization2.UiStrings.CQM(), Localization2.UiStrings.CQm(), Localization2.UiStrings.CQN(), Localization2.UiStrings.CQn()
-        };
-
-        private static readonly HashSet<string> _allowedExtensionSet =
-            new HashSet<string>(_allowedExtensions, StringComparer.OrdinalIgnoreCase);
+        /// The rows above keyed by extension. Lookups ignore case, so an upper-case extension finds
+        /// the same row as its lower-case form. Static fields are initialised in textual order, so
+        /// this field has to stay below the table.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentType> _typesByExtension =
+            BuildTypeLookup(_attachmentTypes);
+
+        private static Dictionary<string, AttachmentType> BuildTypeLookup(AttachmentType[] types)
+        {
+            var lookup = new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase);
+            // With the indexer a repeated extension takes the later row; Add would throw and leave
+            // the whole class unusable.
+            foreach (var type in types) lookup[type.Extension] = type;
+            return lookup;
+        }
+
+        private static AttachmentType FindType(string ext)
+        {
+            return _typesByExtension.TryGetValue(ext, out var type) ? type : null;
+        }
 
         public static string GetMimeType(string ext)
         {
             // Blank and unmapped extensions both fall back to the same default UiStrings value.
             if (string.IsNullOrWhiteSpace(ext)) return Localization2.UiStrings.Cps();
-            return _mime.TryGetValue(ext, out var m) ? m : Localization2.UiStrings.Cps();
+            // "Unmapped" covers both an extension without a row and a row without a MIME type.
+            return FindType(ext)?.MimeType ?? Localization2.UiStrings.Cps();
         }
 
         public static bool IsAllowedExtension(string pathOrExtension)
@@ -92,18 +109,18 @@
             }
 
             // A file without an extension yields an empty string and is rejected.
-            return !string.IsNullOrEmpty(ext) && _allowedExtensionSet.Contains(ext);
+            return !string.IsNullOrEmpty(ext) && FindType(ext) != null;
         }
 
         public static string AllowedExtensionsText()
         {
             // The leading dot is stripped from each entry before the entries are joined.
-            return string.Join(Localization2.UiStrings.Lh(), _allowedExtensions.Select(f => f.TrimStart('.')));
+            return string.Join(Localization2.UiStrings.Lh(), _attachmentTypes.Select(t => t.Extension.TrimStart('.')));
         }
 
         public static string OpenFileDialogFilter()
         {
-            var exts = string.Join(Localization2.UiStrings.axF(), _allowedExtensions.Select(f => Localization2.UiStrings.bNX() + f));
+            var exts = string.Join(Localization2.UiStrings.axF(), _attachmentTypes.Select(t => Localization2.UiStrings.bNX() + t.Extension));
             return Localization2.UiStrings.CpT() + exts;
         }
 
@@ -142,12 +159,10 @@
         public static bool IsImageExtension(string ext)
         {
             // Null input is replaced by UiStrings.EmptyValueText() before lowercasing, so it
-            // cannot cause a NullReferenceException, and the comparisons are plain equality on the
-            // lowercased value.
+            // cannot cause a NullReferenceException, and the lookup never receives a null key. An
+            // extension without a row is not an image.
             string e = (ext ?? Localization2.UiStrings.EmptyValueText()).ToLowerInvariant();
-            return e == Localization2.UiStrings.Cpx() || e == Localization2.UiStrings.CpY() ||
-                   e == Localization2.UiStrings.Cpy() || e == Localization2.UiStrings.CpZ() ||
-                   e == Localization2.UiStrings.Cpz() || e == Localization2.UiStrings.CQA() || e == Localization2.UiStrings.CQa();
+            return FindType(e)?.IsImage == true;
         }
 
         /// <summary>
@@ -194,5 +209,25 @@
             using (var img = Image.FromStream(fs))
                 return new Bitmap(img);
         }
+
+        /// <summary>
+        /// The rules for one attachable extension. MimeType is null when no type is mapped, and
+        /// GetMimeType then answers with its default.
+        /// </summary>
+        private sealed class AttachmentType
+        {
+            public AttachmentType(string extension, string mimeType = null, bool isImage = false)
+            {
+                Extension = extension;
+                MimeType = mimeType;
+                IsImage = isImage;
+            }
+
+            public string Extension { get; }
+
+            public string MimeType { get; }
+
+            public bool IsImage { get; }
+        }
     }
 }
